The order update validator trusts the invoice serial whenever one is sent and ignores the order code that comes with it. A request that pairs one order's code with another order's serial therefore validates, and edits, the wrong invoice. When only a code is sent and no order has it, the rule probably crashes instead of reporting a failure. The check order is also unhelpful. A user who lowered the amount on an invoice that already has an accounting document, or that is with a courier, is told about the amount permission. The real reason the edit is impossible stays hidden until the amount is fixed.

Today the rule starts by requiring at least one of `InvoiceSerial` and `Code`. It loads the order by code only when the serial is missing, and then copies the order's serial onto the command. When both are present the code is never looked at. Everything after that works only from `command.InvoiceSerial`: the invoice header lookup, the invoice query for the amount check, the courier check, and the handler. A client that sends a stale or mistyped serial next to a correct order code gets a clean validation, and the edit lands on whatever invoice that serial names. For a validator whose whole job is to decide whether this order may be edited, that is a real gap.

The code-only path has a smaller flaw. The result of `uow.OrderingRepository.GetAsync` is dereferenced straight away. If the repository returns null for an unknown code, which is probably how it behaves, the user gets a NullReferenceException instead of a translated message. In the same way, if the order exists but carries no serial, `command.InvoiceSerial!.Value` throws on the header lookup.

The second weakness is ordering. The amount check runs first. A failure there adds "شما مجوز کم کردن مبلغ از فاکتور را ندارید" and returns, so the accounting document check and the courier check never run. Those two checks are absolute: no permission and no amount can make such an invoice editable. Reporting the softer, fixable problem while hiding the blocking one sends the user to the wrong fix. It also spends a role query and a full invoice query on an edit that is refused anyway.

I want to restructure the start of the rule around the code. Whenever `Code` is given, the order is loaded. A missing order becomes a failure and the rule returns. If the serial was absent, the order's serial fills it, as it does today. If the serial was present and differs from the order's serial, that becomes a failure and the rule returns, because every later check would be about the wrong invoice. After this block I add one explicit check that a serial is now known. It reuses the existing "فاکتور متناظر با سفارش پیدا نشد" text, since from the user's point of view the matching invoice cannot be found. That keeps the existing `!.Value` uses safe. Comparing `ordering.InvoiceSerial != command.InvoiceSerial` works whether the DTO's serial is nullable or not, because the comparison is lifted.

I considered a simpler route: ignore the code whenever a serial is present, but document it. That only makes a dangerous behaviour official. I also considered letting the code win and silently overwriting the serial. That hides a client bug and could still edit something the user did not intend. Refusing the mismatch is the only option that never edits a surprise invoice.

For ordering, I move the accounting document check and the courier check up, right after the header is found to exist. Both still run and can still fail together, as the old comment promised. A local flag records whether either failed, and if so the rule returns before the role query. The amount check becomes the last check in the rule. Its `return` and the comment saying it stops the later checks no longer mean anything, so both go. The header comment at the top describes the old order, so it has to be rewritten to describe the new one.

The two new messages go through `translate.GetValue` with Persian keys, like the existing ones. They probably need entries wherever the translations are kept. That still has to be checked so other languages do not show the raw key.

Example one: `Code` 12, `InvoiceSerial` 500, and order 12 actually belongs to serial 480. Today the code is ignored, invoice 500's header is loaded and checked, and if it has no document and no courier the update passes and touches invoice 500. With the new rule, order 12 is loaded, 480 differs from 500, and the rule fails with "کد سفارش با سریال فاکتور مطابقت ندارد". Nothing else is queried.

Example two: the invoice header has an `AccDocumentNumber`. The user lacks the EditDownward role, and the items sum to 100 + 10 + 5 + 9 = 124 against a net of 130. Today the only failure is the amount-permission message. With the new rule the document message is reported, plus the courier message if the order is also assigned. The role and invoice queries are never sent. With no document and no courier, the same input still fails on the amount exactly as before, with the same text.

Other cases stay as they are. Serial only, with no code, behaves as today apart from the reordering. Code only, with an existing order, fills the serial as before. Code only, with an unknown order, now fails with "سفارش با کد وارد شده پیدا نشد" instead of throwing. The fiscal year handling is untouched. The included `OrderingValidator` still runs as before.

Tests should cover several cases. A matching code and serial passes the new block. A mismatched pair fails with the mismatch message, and the header repository is never called. An unknown code fails cleanly. Code only still writes the order's serial onto the command. An invoice with both a document and a courier assignment reports both messages and never sends `CheckRoleGeneralLimitQuery`. An editable invoice with a lowered total still gets the amount failure.

@@ -1,8 +1,9 @@
 /*
  * Validates an order update: it resolves the invoice serial, from the order code when only that is
- * given, loads the invoice header, enforces the downward-edit permission, and refuses edits when
- * the invoice has an accounting document or the order is assigned to a courier. The shared
- * ordering rules are included after these checks.
+ * given, and checks that a given order code exists and belongs to the given serial. It then loads
+ * the invoice header and refuses edits when the invoice has an accounting document or the order is
+ * assigned to a courier; only when neither blocks the edit is the downward-edit permission enforced.
+ * The shared ordering rules are included after these checks.
  */
 using FluentValidation;
 using MediatR;
@@ -34,19 +35,61 @@
                 return;
             }
                 
-            OrderingDto ordering; 
-            if(command.InvoiceSerial == null)
+            // When an order code is given, the order must exist; when a serial is given as well,
+            // both must point at the same invoice, so a mismatched pair never edits the wrong invoice.
+            if(command.Code != null)
             {
-                ordering = await uow.OrderingRepository.GetAsync(command.Code!.Value);
-                // The serial found on the order is stored on the command, so the lookups below and
-                // the handler use it.
-                command.InvoiceSerial = ordering.InvoiceSerial;
+                OrderingDto? ordering = await uow.OrderingRepository.GetAsync(command.Code.Value);
+                if (ordering == null)
+                {
+                    context.AddFailure(translate.GetValue("سفارش با کد وارد شده پیدا نشد"));
+                    return;
+                }
+
+                if(command.InvoiceSerial == null)
+                {
+                    // The serial found on the order is stored on the command, so the lookups below and
+                    // the handler use it.
+                    command.InvoiceSerial = ordering.InvoiceSerial;
+                }
+                else if (ordering.InvoiceSerial != command.InvoiceSerial)
+                {
+                    context.AddFailure(translate.GetValue("کد سفارش با سریال فاکتور مطابقت ندارد"));
+                    return;
+                }
+            }
+
+            if (command.InvoiceSerial == null)
+            {
+                context.AddFailure(translate.GetValue("فاکتور متناظر با سفارش پیدا نشد"));
+                return;
             }
             
             var factorHeader = await uow.BaseFactorRepository.GetHeaderAsync([command.InvoiceSerial!.Value],fiscalYear);
             if (factorHeader.Any().Not())
             {
                 context.AddFailure(translate.GetValue("فاکتور متناظر با سفارش پیدا نشد"));
+                return;
+            }
+            
+            // Blocking checks run before the amount check, so an invoice that cannot be edited at all
+            // reports why. The document and courier checks can both fail together; the courier check
+            // queries by serial and the resolved fiscal year.
+            var isEditBlocked = false;
+            if (factorHeader.First().AccDocumentNumber.HasValue)
+            {
+                context.AddFailure(translate.GetValue("سفارش دارای سند حسابداری است امکان ویرایش وجود ندارد"));
+                isEditBlocked = true;
+            }
+            
+            if (await uow.CourierRepository.IsAssignOrderingAsync(command.InvoiceSerial!.Value,fiscalYear))
+            {
+                context.AddFailure(translate.GetValue("سفارش به پیک تحویل داده شده امکان ویرایش وجود ندارد. برای ویرایش می بایست از فرم تاریخچه سفر پیک ها، سفارش مورد نظر بازگشت از پیک شود"));
+                isEditBlocked = true;
+            }
+
+            if (isEditBlocked)
+            {
                 return;
             }
             
@@ -79,22 +122,8 @@
                 if (factor.SumNetPrice > sumPresentorValue)
                 {
                     context.AddFailure(translate.GetValue("شما مجوز کم کردن مبلغ از فاکتور را ندارید"));
-                    // A failed amount check stops the rule before the document and courier checks.
-                    return;
                 }
             }    
-            
-            if (factorHeader.First().AccDocumentNumber.HasValue)
-            {
-                context.AddFailure(translate.GetValue("سفارش دارای سند حسابداری است امکان ویرایش وجود ندارد"));
-            }
-            
-            // The courier check queries by serial and the resolved fiscal year; it and the
-            // document check can both fail together.
-            if (await uow.CourierRepository.IsAssignOrderingAsync(command.InvoiceSerial!.Value,fiscalYear))
-            {
-                context.AddFailure(translate.GetValue("سفارش به پیک تحویل داده شده امکان ویرایش وجود ندارد. برای ویرایش می بایست از فرم تاریخچه سفر پیک ها، سفارش مورد نظر بازگشت از پیک شود"));
-            }
            
         });
 
